World files carry two offset lines, but programs disagree on what they mean. Many mapping tools take them as the middle of the first pixel, while our code treats the offset as that pixel's outer corner. Images exchanged with such tools therefore end up half a pixel off, and callers can only correct this by hand. Let callers say, when reading or saving a world file, which of the two points the offset lines refer to. Offset should be the corner after such a read. Sheared images must come out right too. Callers who say nothing must get exactly what they get today.

The offset of a world file is stored as it comes. On reading, the last parsed line goes straight into _offsetY, and on saving, _offsetX and _offsetY are written out as they are. Nothing on either path asks which point of the first pixel the numbers describe, and the Offset property hands back the raw pair.

The rest of the program has already chosen a meaning. Picture builds cornerPointOne from the latitude and longitude in Offset, so it reads the pair as the outer corner of the image. That is right for files this program writes itself. It is half a pixel wrong for files from tools that follow the common convention, where the offset is the middle of the upper left pixel.

The error is small, but it is systematic. With a scale of 2 map units per pixel, everything drawn from a centre-based file lands one unit off in each direction, and the same happens the other way round when such a tool opens a file we save. On coarse rasters, where a pixel may span many metres, that is easily enough to misalign an overlay.

The file format has no room to record the convention: it is six bare numbers. I can't detect it from the content, and guessing from the magnitude of the offsets would be worse than doing nothing. The caller has to state it, so I want a small enum with two values, OffsetAnchor.PixelCorner and OffsetAnchor.PixelCenter, accepted by reading and saving alike. An enum reads better at the call site than a bare true or false, which would leave people looking up which way round it goes. Nesting it in WorldFile keeps the name clear of anything else in the namespace.

The next question is what the object holds in memory. I could store the offset as read and remember the anchor beside it, but then every user of Offset would have to check the anchor before trusting the value, and Picture would be wrong until it did. Keeping the corner in the fields at all times avoids that. The anchor only matters at the border, when text comes in or goes out, and Offset keeps a single meaning.

The size of the shift needs care. Moving half a column to the right changes X by half of _scaleX and Y by half of _shearY; moving half a row down changes X by half of _shearX and Y by half of _scaleY. So the step from corner to middle is (_scaleX + _shearX) / 2 in X and (_shearY + _scaleY) / 2 in Y. Using the scale alone would work for upright images and fail quietly for rotated ones. I put the calculation in one private HalfPixel property, so that reading subtracts exactly what saving adds.

For reading, I add two constructors, one for a file name and one for a stream, each chaining to the existing constructor with the same first argument. The parsing stays in one place, and whatever it accepts or throws applies to the new forms as well. Once the chained constructor returns, all six coefficients are set, so MoveOffsetToCorner can safely use scale and shear to adjust the offset. With PixelCorner it does nothing.

For saving, SaveAs and Save each get an overload that takes the anchor, and the old signatures forward with PixelCorner. The naming of the world file doesn't depend on the anchor, so SaveAs only has to pass it along. Save works out the two offset values in locals and leaves the fields alone. If it shifted _offsetX and _offsetY instead, a second save from the same object would drift by another half pixel, which would be a nasty bug to trace.

Take a file with the lines 2, 0.25, 0.5, -2, 101.25 and 199.125. Read today, Offset is (101.25, 199.125), and Picture would take that as the corner. Read as PixelCenter, the half pixel is (2 + 0.5) / 2 = 1.25 in X and (0.25 - 2) / 2 = -0.875 in Y, so Offset becomes (100, 200). The negative Y scale needs no special case, because the sign takes the corner upwards by itself. Read without an anchor, or with PixelCorner, the result is still (101.25, 199.125).

In the other direction, the existing GeoTIFF tests use a scale of 8.98315284119522E-06 by -8.98315284119522E-06 with the offset at (10, 50), and I take the shear there to be zero. Saved today, the last two lines are 10 and 50, and they remain so for a plain SaveAs. Saved as PixelCenter, they become 10.0000044915764 and 49.9999955084236, while the object's own Offset is still (10, 50). The scale and shear lines are the same in both cases.

The default has to be the corner, even though the centre is arguably the more common reading of the format. Switching it would move every image that callers load today and change the files they write, including those that were saved earlier by this program and are consistent with it. For the default save the locals are plain copies of the fields, with no arithmetic on them, so the text written is the same to the last digit.

One thing callers must keep in mind is that the object doesn't remember how it was read. Loading as PixelCenter and saving without an anchor writes a corner-based file. I think that is the better behaviour, since it makes conversion between the two conventions a matter of one read and one save, but the comment on Save should say what the plain form writes. Changing Scale or Shear after a read leaves the corner where it is; only a centre-based save takes the new values into account.

Subtracting the half pixel and adding it back can leave an error in the last bits of a double when the values are not exact binary fractions. Writing with 15 significant digits normally rounds that away, though I wouldn't promise identical text for every possible input. A transform that Save rejects as empty is still rejected, because the new Save keeps that check ahead of the writing and the anchor never touches the scale.

A test should pin the sheared example in both directions: reading as PixelCenter gives (100, 200), and saving that object as PixelCenter gives 101.25 and 199.125 again. It should also save twice from one object and compare the two files, to catch any change to the fields. Finally, reading and saving without an anchor should match the PixelCorner results exactly, which guards the callers that exist now.

@@ -23,6 +23,23 @@
         private const String TIF = "tfw";
 
         #endregion
+
+        /// <summary>
+        /// The point of the upper left pixel that the two offset lines of a world file refer to.
+        /// The file itself does not record which one was meant, so the caller has to know it.
+        /// </summary>
+        public enum OffsetAnchor
+        {
+            /// <summary>
+            /// The outer corner of the pixel. Used wherever no anchor is given.
+            /// </summary>
+            PixelCorner,
+
+            /// <summary>
+            /// The middle of the pixel, half a column and half a row further in.
+            /// </summary>
+            PixelCenter
+        }
 
         private double _scaleX;
         private double _shearX;
@@ -106,6 +123,50 @@
         }
 
         /// <summary>
+        /// Opens the file like the constructor without an anchor, but takes the two offset lines
+        /// as the given point of the upper left pixel.
+        /// </summary>
+        public WorldFile(string worldFileName, OffsetAnchor anchor)
+            : this(worldFileName)
+        {
+            this.MoveOffsetToCorner(anchor);
+        }
+
+        /// <summary>
+        /// Reads the stream like the constructor without an anchor, but takes the two offset lines
+        /// as the given point of the upper left pixel.
+        /// </summary>
+        public WorldFile(Stream worldFileStream, OffsetAnchor anchor)
+            : this(worldFileStream)
+        {
+            this.MoveOffsetToCorner(anchor);
+        }
+
+        /// <summary>
+        /// The step from a pixel's outer corner to its middle, in map units. Half a column
+        /// contributes scaleX and shearY, half a row contributes shearX and scaleY.
+        /// </summary>
+        private PointD HalfPixel
+        {
+            get
+            {
+                return new PointD(
+                    (this._scaleX + this._shearX) / 2d,
+                    (this._shearY + this._scaleY) / 2d);
+            }
+        }
+
+        private void MoveOffsetToCorner(OffsetAnchor anchor)
+        {
+            if (anchor == OffsetAnchor.PixelCenter)
+            {
+                PointD halfPixel = this.HalfPixel;
+                this._offsetX -= halfPixel.X;
+                this._offsetY -= halfPixel.Y;
+            }
+        }
+
+        /// <summary>
         /// True when either scale is zero, as in an instance built with the parameterless
         /// constructor; Save refuses such a transform.
         /// </summary>
@@ -124,6 +185,15 @@
         /// </summary>
         public string SaveAs(string imageFileName)
         {
+            return this.SaveAs(imageFileName, OffsetAnchor.PixelCorner);
+        }
+
+        /// <summary>
+        /// Names and writes the world file in the same way, with the two offset lines giving the
+        /// chosen point of the upper left pixel.
+        /// </summary>
+        public string SaveAs(string imageFileName, OffsetAnchor anchor)
+        {
             string shortFileName = System.IO.Path.GetFileNameWithoutExtension(imageFileName);
             string extension = System.IO.Path.GetExtension(imageFileName);
 
@@ -137,12 +207,24 @@
                     System.IO.Path.GetDirectoryName(imageFileName),
                     shortFileName + "." + worldExtension);
 
-            this.Save(worldFileName);
+            this.Save(worldFileName, anchor);
 
             return worldFileName;
         }
 
+        /// <summary>
+        /// Writes the offset of the pixel corner, also when the transform was read from a file
+        /// whose offset lines gave the pixel center.
+        /// </summary>
         public void Save(string worldFileName)
+        {
+            this.Save(worldFileName, OffsetAnchor.PixelCorner);
+        }
+
+        /// <summary>
+        /// Writes the offset of the chosen point; the Offset property itself does not change.
+        /// </summary>
+        public void Save(string worldFileName, OffsetAnchor anchor)
         {
             if (this.IsEmpty)
             {
@@ -157,8 +239,18 @@
             writer.WriteLine(this._shearY.ToString("G15", CultureInfo.InvariantCulture));
             writer.WriteLine(this._shearX.ToString("G15", CultureInfo.InvariantCulture));
             writer.WriteLine(this._scaleY.ToString("G15", CultureInfo.InvariantCulture));
-            writer.WriteLine(this._offsetX.ToString("G15", CultureInfo.InvariantCulture));
-            writer.WriteLine(this._offsetY.ToString("G15", CultureInfo.InvariantCulture));
+
+            double offsetX = this._offsetX;
+            double offsetY = this._offsetY;
+            if (anchor == OffsetAnchor.PixelCenter)
+            {
+                PointD halfPixel = this.HalfPixel;
+                offsetX += halfPixel.X;
+                offsetY += halfPixel.Y;
+            }
+
+            writer.WriteLine(offsetX.ToString("G15", CultureInfo.InvariantCulture));
+            writer.WriteLine(offsetY.ToString("G15", CultureInfo.InvariantCulture));
             writer.Close();
         }
 
@@ -186,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// The map position of the upper left pixel's outer corner. A file whose offset lines give
+        /// the pixel center has to be read with OffsetAnchor.PixelCenter for this to hold.
+        /// </summary>
         public PointD Offset
         {
             get { return new PointD(this._offsetX, this._offsetY); }
